When the contract report is split into separate files, the three ways of grouping rows (by representing person, by contract ID, by protocol) each carry their own copy of the same export loop. The copies repeat the counter, the status batch after every 50 exported groups, the reset of the status list and the closing send. Any change to the batching must be made three times, and a miss would leave one grouping reporting differently. We want that behaviour to exist once, with each grouping stating only which rows belong to a group. Exports, callbacks and their order must stay the same.

The separate-files path has three branches, and each one does the same job around a different key. It builds dataList, logs, sets ischeck to zero, replaces statusList with an empty list, and loops. Inside the loop it selects the rows for the current key, skips the key if there are none, calls ExportGroup, counts the export, and sends the collected statuses when the count reaches a multiple of 50. After the loop it sends whatever is left.

Only one thing really differs between the first two branches: the comparison that picks the rows. One compares REPRESENT_PERSON_ID, the other compares ID. The third branch compares PROTOCOLisOK and also prepares summary subreports from the selected rows before exporting them. Everything else is repeated text, and the copies have already drifted in small ways, such as the order of the null checks in the closing condition. That drift is harmless today, but it forces a reader to compare the branches carefully to establish that they mean the same thing.

The batching is worth having in one place because it carries rules that are easy to break. The counter advances only for groups that are exported, the reset happens only after a send that really took place, and the closing send does not reset the list. Someone changing the batch size, or the way the details are serialized, has to find and alter every copy. If one is missed, the number of callbacks depends on which grouping the parameters select.

I put the loop into a private generic method, ExportInBatches, which takes the list of keys and a function that returns the rows for one key. The key type has to be generic because the first two branches use anonymous types while the third uses strings. The compiler infers it from dataList in each case, so no branch has to name a type, and the anonymous keys can stay as they are.

A smaller option is to share only the send and leave three loops in place. That removes the repeated serialization call, but the counter, the modulus and the reset would still be written three times, and those are the parts where a mistake would matter. Passing the counter by reference into a helper that exports one group has a similar weakness: each branch would still have to remember to initialise the counter and to finish with a last send.

I also consider handing the method an already built sequence of groups. If that sequence were materialised first, the third branch would prepare the subreports for every protocol before the first export, and every file would then be exported with the last protocol's summary. A lazy sequence would avoid that, but correctness would hang on deferred execution that is easy to spoil with a stray ToList. Calling a function per key inside the loop makes the order explicit: prepare one group, export it, move on.

For the third branch this means the body of its loop becomes the body of the function. It selects dataPesrson, does its subreport work exactly where it does it now, and returns the rows. The present code performs the empty check after the subreports are set, so an empty protocol group would update them and then be skipped. Returning the rows afterwards and letting the shared loop check the count keeps that order. In practice the keys are taken from contractList itself, so an empty group is unlikely, but I see no reason to drop the check.

The sending itself goes into a second small method, SendStatusList, which reports whether it sent anything. That result is needed because the two uses differ. In the loop, statusList is replaced only when the callback exists and there were entries to deliver; without a callback the entries keep accumulating. At the end, the entries are sent and the list is left as it is. If the send always cleared the list, the field would be empty after the last call, and other parts of the class might read it, so I keep the distinction.

Take 120 person groups with a callback attached, and assume each export adds one status entry. With the present lines, ischeck reaches 50 and 50 entries go out, then 100 and another 50 go out, and the closing condition sends the remaining 20. With the shared loop the count passes through the same values, SendStatusList returns true at 50 and at 100, the list is replaced both times, and the final call sends 20. That is three callbacks either way, with the same contents in the same order.

A smaller input shows the other boundary. Rows with REPRESENT_PERSON_ID 7, 7 and 9 give two keys. Today the first pass exports two rows and the second exports one, ischeck ends at 2, no send happens inside the loop, and one send follows it. The new call selects the same two lists and leaves the single send to the end. With exactly 50 groups under the same one-entry assumption, the list is fresh and empty after the batch, so the closing call finds a count of zero and sends nothing, as now.

Some noise goes away along the way. Each branch creates an empty dataPesrson list that is overwritten before it is ever read, so the first two no longer need the variable and the third declares it where it gets its value. The Select(i => i) ahead of each Where in these three selections returns every element unchanged, so filtering contractList directly yields the same rows in the same order. I leave each WriteLog call in its branch, still ahead of the status list reset, because it is not part of the batching.

Nothing changes for code outside the class. The report is constructed by the services with its existing constructors, and one of them subscribes handlers to PDFGenerates; neither touches what I am altering, since both new methods are private. An exception from ExportGroup or from the callback still passes out of the loop and ends the run at the same point. The only difference there is that a stack trace would contain the extra method frames.

The comments need care as well. The explanation of the batch and of the fresh list belongs next to the shared loop, and the remark in the third branch that the same pattern applies as in the two above becomes pointless once there is only one pattern. The remark about subreports being set ahead of the empty check stays, reworded to refer to the rows being returned. The warning that every pass rescans contractList remains true, because I am not altering the cost of the selection.

A test should pin down the callback count and contents for each of the three groupings at 49, 50, 51 and 120 groups, using an export that contributes one status entry per group. It should also run without a callback and confirm that the entries are still in statusList afterwards, and check that the list still holds the last partial batch after the closing send. For the protocol grouping, the important check is that each export sees the subreport data of its own protocol, which guards the order of preparation and export.

@@ -30,6 +30,45 @@
     public partial class CommonContractCORPN_Fast : DevExpress.XtraReports.UI.XtraReport
     {                
         /// <summary>
+        /// Exports the rows of each key in turn and passes the collected statusList to
+        /// reportCompleted after every 50 exported groups and once more at the end. selectRows is
+        /// called right before the export of its group, so it may also prepare the report for it.
+        /// </summary>
+        private void ExportInBatches<TKey>(List<TKey> keys, Func<TKey, List<CpmmonContractEntity>> selectRows)
+        {
+            // ischeck counts only the groups actually exported, so skipped empty groups do not
+            // advance the flush cadence.
+            int ischeck = 0;
+            // Starting with a new list keeps entries left from an earlier call from being resent.
+            statusList = new List<ReportStatus>();
+            foreach (TKey key in keys)
+            {
+                List<CpmmonContractEntity> rows = selectRows(key);
+                if (rows.Count == 0) continue;
+                ExportGroup(rows);
+                ischeck = ischeck + 1;
+                // A fresh list after each send keeps the next batch from repeating entries that
+                // were already delivered.
+                if (ischeck % 50 == 0 && SendStatusList())
+                    statusList = new List<ReportStatus>();
+            }
+            // Sends the last partial batch.
+            SendStatusList();
+        }
+
+        /// <summary>
+        /// Passes statusList to reportCompleted and returns true, or returns false when there is
+        /// no callback or nothing to send. The list itself is left unchanged.
+        /// </summary>
+        private bool SendStatusList()
+        {
+            if (reportCompleted == null || statusList == null || statusList.Count == 0)
+                return false;
+            reportCompleted(new ReportStatusByre() { ClientDetails = Serialization.Server.Serialize(statusList) });
+            return true;
+        }
+
+        /// <summary>
         /// Reads contractList and the report Parameters, and writes statusList, subreport,
         /// subreport1 and DataSource. It returns nothing, so callers see its results only through
         /// those fields, the reportCompleted callback and the work of ExportGroup.
@@ -53,43 +92,13 @@
                             // key per representing person; for example, rows with person ids 7, 7
                             // and 9 give two groups.
                             var dataList = contractList.Select(i => new { i.REPRESENT_PERSON_ID }).Distinct().ToList();
-                            List<CpmmonContractEntity> dataPesrson = new List<CpmmonContractEntity>();
                             // Logs how many groups are about to be exported, together with the
                             // current time.
                             WriteLog(v.ccd1c3805b5781de7957985d36787f8bd(253843), string.Format(v.ccd1c3805b5781de7957985d36787f8bd(253864), dataList.Count(), DateTime.Now));
-                            // ischeck counts only the groups actually exported, so skipped empty
-                            // groups do not advance the flush cadence.
-                            int ischeck = 0;
-                            // A new statusList is created before the loop, so any entries left
-                            // from an earlier call are not sent again.
-                            statusList = new List<ReportStatus>();
-                            foreach (var item in dataList)
-                            {
-                                // Each pass rescans the full contractList, so the work grows with
-                                // the number of groups times the number of rows.
-                                dataPesrson = contractList.Select(i => i)
-                                    .Where(i => i.REPRESENT_PERSON_ID == item.REPRESENT_PERSON_ID).ToList();
-                                if (dataPesrson.Count == 0) continue;
-                                ExportGroup(dataPesrson);
-                                ischeck = ischeck + 1;
-                                // Batch flush: with 120 groups the callback fires after the 50th
-                                // and 100th exports, and the remaining entries go out after the
-                                // loop. When ischeck reaches a multiple of 50 while statusList is
-                                // empty, nothing is sent.
-                                if (ischeck % 50 == 0)
-                                    if (reportCompleted != null && statusList!=null && statusList.Count>0)
-                                    {
-                                        reportCompleted(new ReportStatusByre() { ClientDetails = Serialization.Server.Serialize(statusList) });
-                                        // A fresh list after each send keeps the next batch from
-                                        // repeating entries that were already delivered.
-                                        statusList = new List<ReportStatus>();
-                                    }
-
-                            }
-                            // Sends the last partial batch; without this, entries gathered after
-                            // the final multiple of 50 would never reach the callback.
-                            if (statusList!=null && reportCompleted !=null && statusList.Count>0)
-                                reportCompleted(new ReportStatusByre() { ClientDetails = Serialization.Server.Serialize(statusList) });
+                            // Each pass rescans the full contractList, so the work grows with
+                            // the number of groups times the number of rows.
+                            ExportInBatches(dataList, item =>
+                                contractList.Where(i => i.REPRESENT_PERSON_ID == item.REPRESENT_PERSON_ID).ToList());
 
 
                         }
@@ -98,28 +107,9 @@
                             // KeyId duplicates ID, so the distinct keys are simply the distinct
                             // contract IDs.
                             var dataList = contractList.Select(i => new { i.ID, KeyId = i.ID }).Distinct().ToList();
-                            List<CpmmonContractEntity> dataPesrson = new List<CpmmonContractEntity>();
                             WriteLog(v.ccd1c3805b5781de7957985d36787f8bd(253843), string.Format(v.ccd1c3805b5781de7957985d36787f8bd(253864), dataList.Count(), DateTime.Now));
-                            int ischeck = 0;
-                            statusList = new List<ReportStatus>();
-                            foreach (var item in dataList)
-                            {
-                                dataPesrson = contractList.Select(i => i)
-                                    .Where(i => i.ID == item.ID).ToList();
-                                if (dataPesrson.Count == 0) continue;
-                                ExportGroup(dataPesrson);
-                                ischeck = ischeck + 1;
-
-                                if (ischeck % 50 == 0)
-                                    if (reportCompleted != null && statusList!=null && statusList.Count>0)
-                                    {
-                                        reportCompleted(new ReportStatusByre() { ClientDetails = Serialization.Server.Serialize(statusList) });
-                                        statusList = new List<ReportStatus>();
-                                    }
-
-                            }
-                            if (statusList!=null && reportCompleted != null && statusList.Count>0)
-                                reportCompleted(new ReportStatusByre() { ClientDetails = Serialization.Server.Serialize(statusList) });
+                            ExportInBatches(dataList, item =>
+                                contractList.Where(i => i.ID == item.ID).ToList());
 
 
                         }
@@ -130,14 +120,10 @@
                         // null value forms its own group, which the Where below still matches,
                         // because null == null holds in C#.
                         List<string> dataList = contractList.Select(i => i.PROTOCOLisOK).Distinct().ToList();
-                        List<CpmmonContractEntity> dataPesrson = new List<CpmmonContractEntity>();
                         WriteLog(v.ccd1c3805b5781de7957985d36787f8bd(253843), string.Format(v.ccd1c3805b5781de7957985d36787f8bd(253864), dataList.Count(), DateTime.Now));
-                        int ischeck = 0;
-                        statusList = new List<ReportStatus>();
-                        foreach (var item in dataList)
-                        {
-                            dataPesrson = contractList.Select(i => i)
-                                .Where(i => i.PROTOCOLisOK == item).ToList();
+                        ExportInBatches(dataList, item =>
+                        {
+                            List<CpmmonContractEntity> dataPesrson = contractList.Where(i => i.PROTOCOLisOK == item).ToList();
 
                             // These subreports are rebuilt from dataPesrson on every protocol
                             // pass, so each exported group carries only its own summary data.
@@ -197,27 +183,10 @@
                                     subreport1.ReportSource = null;
                             }
 
-                            // The subreports are set before this check, so an empty protocol group
-                            // still updates them but is neither exported nor counted.
-                            if (dataPesrson.Count == 0) continue;
-
-
-                            // The same grouping, export and 50-group flush pattern as the two
-                            // branches above applies here.
-                            ExportGroup(dataPesrson);
-                            ischeck = ischeck + 1;
-
-                            if (ischeck % 50 == 0)
-                                if (reportCompleted != null && statusList!=null && statusList.Count>0)
-                                {
-                                    reportCompleted(new ReportStatusByre() { ClientDetails = Serialization.Server.Serialize(statusList) });
-                                    statusList = new List<ReportStatus>();
-                                }
-
-                        }
-                        // Delivers whatever is left after the last full batch of 50.
-                        if (reportCompleted != null && statusList!=null && statusList.Count>0)
-                            reportCompleted(new ReportStatusByre() { ClientDetails = Serialization.Server.Serialize(statusList) });
+                            // The subreports are set before the rows are returned, so an empty
+                            // protocol group still updates them but is neither exported nor counted.
+                            return dataPesrson;
+                        });
                         
 
                     }
